The tornado scene controller repeats itself in ways that make it easy to get wrong. The ground box and the sky box both take a box from the pool and stamp its ID with the same lines, including a redundant `.gameObject` hop. The first-event delay, the interval, the collider-off window and the ground-point count are bare numbers scattered across the file. The collider-off window must stay shorter than the event interval. Simplify this so each fact is stated once and the event choice reads plainly, with no change in behaviour.

The controller starts a looping sound in `Start`. After a `DOVirtual.DelayedCall` of 2.0 seconds it begins `InvokeRepeating("GenerateLet", 0, 5)`. Each `GenerateLet` rolls `Random.Range(0, 5)` and branches three ways. On 0, 1 or 2 it makes a ground box, on 3 a small tornado, and otherwise a box from the sky. The two box branches and the tornado branch each pull from `PoolManager` and then adjust the pooled object.

The clearest duplication is in the two box methods. Both call `PoolManager.GetObject("box", ...)`, assign the result to `currentBox`, and then call `currentBox.gameObject.GetComponent<BoxId>().SetId(...)`. Only the position and the `BoxesId` value differ. The comment explaining why the ID is set on every reuse sits only on the ground branch, yet the same reason applies to the sky branch. Because `currentBox` is already a `GameObject`, the `.gameObject` step does nothing. I want one small helper that takes the position and the ID, fetches the box, stores it in `currentBox` and sets its ID. The comment about reuse moves into that helper, so it covers both callers. `BoxesId` is used as `BoxesId.OnGround` and `BoxesId.FromSky`, so it is probably an enum, and a parameter of that type fits. Whether it is really an enum is worth confirming.

What stays in each caller is what actually distinguishes them. The ground box is parented to `parent`. The sky box is left unparented and gets `AddForce(Vector2.left * 900)`. I keep both of those after the helper call, in the same order relative to the pool fetch as today. The fetch and ID come first, then the parent or the force. Any component reacting to parent changes or forces sees the same sequence.

I considered a more general helper that would also serve the small tornado, since it too does a pool fetch followed by `transform.parent = parent`. That would force a flag or an optional parameter for parenting, and a flag for whether to set a box ID that the tornado does not have. That only hides the differences instead of removing duplication. The tornado path is short and distinct, so I leave its fetch alone.

The timing numbers are the second weakness. The 2.0 first-event delay, the 5 interval and the 2f collider-off window are literals. A comment in `GenerateSmallTornado` reasons about them together, saying calls are five seconds apart so each two-second window ends before the next call. That invariant lives only in prose. I name these as private constants next to the other fields: the first-event delay, the event interval and the big-tornado-off time. The comment can then refer to the names, and anyone tuning one value sees the others beside it. They are private consts, so nothing outside the class can depend on them, and the public fields stay untouched. The only outside use I know of is a scene script adding the component with `AddComponent<Playground_tornado_controller>()`, and that is unaffected.

The `Random.Range(0, 3)` for ground positions is the same sort of hidden fact. Its comment explains that only the first three entries of `box_poses` are used. Switching to `box_poses.Length` would be tempting, but it changes behaviour for any scene whose array holds more than three points. Those extra points would suddenly start spawning boxes. This refactor must not change behaviour, so I name the count as a constant with the value 3 and keep the comment true. The requirement of at least three entries and the limit to the first three both remain, now tied to a name.

In `GenerateLet`, the test `rand == 0 || rand == 1 || rand == 2` is just `rand < 3`, because `Random.Range(0, 5)` with integer arguments never yields a negative value. The shorter form states the three-fifths share directly. I adjust the comment above it to describe the branches in those terms. The probabilities are unchanged: 0 through 2 make a ground box, 3 a small tornado, 4 a sky box.

The delayed re-enable of the big tornado's collider wraps a single call in a lambda: `DelayedCall(2f, () => { EnabledBigTornado(); })`. DOTween's `TweenCallback` is a parameterless void delegate, so passing `EnabledBigTornado` as a method group is equivalent and removes three lines of ceremony. I keep the `InvokeRepeating("GenerateLet", ...)` string as it is. Replacing it with `nameof` depends on the C# language level of the project, which still has to be checked, and it is not duplication anyway.

Two worked examples. Suppose `GenerateLet` rolls 1. Today the three-way equality test is true, and `GenerateBoxesOnTheGround` runs. If `Random.Range(0, 3)` gives 2, a box is fetched at `box_poses[2].position`, its ID is set to `OnGround`, and it is parented. After the change, `1 < 3` is true and the same method runs. `Random.Range(0, GroundBoxPosCount)` still draws from 0 to 2. The helper fetches at `box_poses[2].position` and sets `OnGround`, then the caller parents the box. Now suppose the roll is 4. Both versions fall through to the sky branch. A box appears at `boxes_from_the_sky_pos.position` with `FromSky`, unparented, and gets a leftward force of 900.

For timing, the first `GenerateLet` still happens 2 seconds after `Start`, then every 5 seconds. A small tornado still disables `bigTornadoColl` and re-enables it 2 seconds later. With the interval at 5 and the window at 2, the window always closes before the next event can spawn another tornado. The comment now says so in terms of the named constants.

A play-mode test should pin down a few things. A spawned ground box carries `OnGround` and has `parent` as its parent. A sky box carries `FromSky`, has no such parent and has received the leftward force. A reused pooled box gets its ID overwritten rather than keeping the old one. `bigTornadoColl` should be off right after a small tornado spawns and back on after the window. With `Random` seeded, the sequence of event kinds should match what the old code produced for the same seed, since the draws happen in the same order.

@@ -15,14 +15,19 @@
 
     private GameObject currentBox; // текущий ящик
     private GameObject currentTornado; // текущий малый торнадо
+
+    private const float FirstEventDelay = 2.0f; // задержка перед первым событием
+    private const float EventInterval = 5.0f; // интервал между событиями
+    private const float BigTornadoOffTime = 2f; // время, на которое отключается коллайдер большого торнадо
+    private const int GroundBoxPosCount = 3; // сколько первых точек из box_poses используется
     // Use this for initialization
     void Start()
     {
         AudioController.PlaySoundLoop("tornado 2");
 
-        DG.Tweening.DOVirtual.DelayedCall(2.0f, () =>
+        DG.Tweening.DOVirtual.DelayedCall(FirstEventDelay, () =>
         {
-            InvokeRepeating("GenerateLet", 0, 5);
+            InvokeRepeating("GenerateLet", 0, EventInterval);
         });
     }
 
@@ -35,10 +40,10 @@
     // Генерация событий
     void GenerateLet()
     {
-        // rand is 0 to 4: 0–2 (three fifths) make a ground box, 3 (one fifth) a small tornado, and
-        // 4 (one fifth) a box from the sky.
+        // rand is 0 to 4: below 3 (three fifths) makes a ground box, 3 (one fifth) a small tornado,
+        // and 4 (one fifth) a box from the sky.
         int rand = Random.Range(0, 5);
-        if (rand == 0 || rand == 1 || rand == 2)
+        if (rand < 3)
         {
             GenerateBoxesOnTheGround();
         }
@@ -55,12 +60,10 @@
     // Генерация ящиков на земле
     void GenerateBoxesOnTheGround()
     {
-        // Range(0, 3) gives 0 to 2, so box_poses needs at least three entries, and only the first
-        // three are used.
-        int rand1 = Random.Range(0, 3);
-        currentBox = PoolManager.GetObject("box", box_poses[rand1].position);
-        // The ID is set on every reuse because a pooled box keeps its last value.
-        currentBox.gameObject.GetComponent<BoxId>().SetId(BoxesId.OnGround);
+        // Range(0, GroundBoxPosCount) gives 0 to 2, so box_poses needs at least three entries, and
+        // only the first three are used.
+        int rand1 = Random.Range(0, GroundBoxPosCount);
+        SpawnBox(box_poses[rand1].position, BoxesId.OnGround);
         currentBox.transform.parent = parent;
     }
 
@@ -69,9 +72,16 @@
     {
         // Unlike ground boxes, sky boxes are not parented to parent, and they get a leftward push
         // of 900 when they spawn.
-        currentBox = PoolManager.GetObject("box", boxes_from_the_sky_pos.position);
-        currentBox.gameObject.GetComponent<BoxId>().SetId(BoxesId.FromSky);
+        SpawnBox(boxes_from_the_sky_pos.position, BoxesId.FromSky);
         currentBox.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 900);
+    }
+
+    // Взятие ящика из пула с нужным идентификатором
+    void SpawnBox(Vector3 position, BoxesId id)
+    {
+        currentBox = PoolManager.GetObject("box", position);
+        // The ID is set on every reuse because a pooled box keeps its last value.
+        currentBox.GetComponent<BoxId>().SetId(id);
     }
 
     // Генерация маленького торнадо
@@ -79,16 +89,13 @@
     {
         AudioController.PlaySound("tornado 4");
 
-        // Calls are five seconds apart, so each two-second window with the big collider off ends
-        // before the next call.
+        // Calls are EventInterval seconds apart, so each BigTornadoOffTime window with the big
+        // collider off ends before the next call.
         bigTornadoColl.enabled = false;
         currentTornado = PoolManager.GetObject("TornadoSmall", tornadoSmallPos.position);
         currentTornado.transform.parent = parent;
 
-        DG.Tweening.DOVirtual.DelayedCall(2f, () =>
-        {
-            EnabledBigTornado();
-        });
+        DG.Tweening.DOVirtual.DelayedCall(BigTornadoOffTime, EnabledBigTornado);
     }
 
     void EnabledBigTornado()
